The all-weapons tab, ImageWep0, has no state of its own. It uses the same type as the pistol tab, so its red marker only reports upgrades for that one type, and the shared highlight can land on either tab when type 0 is current. Give the all-weapons tab its own behaviour. Its marker should show when any open weapon type is up, still ignoring the last type. The highlight should sit on it for as long as all weapons are shown, whatever the current type, and on the matching type tab otherwise. Pressing a tab that selects weapons should light it immediately.

The tabs are told apart by a type index, and that index cannot express "all weapons". The scene set-up gives each tab Math.Max(i - 1, 0), so ImageWep0 and ImageWep1 both carry 0, while ImageWep2 to ImageWep4 carry 1, 2 and 3. Everything that looks only at m_typeId therefore treats the first two tabs as the same tab, although pressing them sets m_showAllWeapon to opposite values.

The marker is the first place where this shows. OnChange asks IsWeaponTypeUp about m_typeId and nothing else, apart from the rule that the last type index always hides the marker. On the all-weapons tab that means the answer for type 0. If type 1 has something up and type 0 does not, ImageWep2 shows its marker and ImageWep0 stays blank, even though the weapons it stands for include the one that is up.

The highlight is the second place. isOnLight compares m_currentWeaponType with m_typeId and, when they match, copies this tab's position to the shared m_imageLight object. With the current type at 0, both ImageWep0 and ImageWep1 pass that test, so both move the same object and whichever handler runs last decides where it ends up. m_showAllWeapon, which does distinguish the two, is never consulted.

I want one notion of "this is the all-weapons tab", settled once in Awake from the object name, because names are how Awake and OnPointerDown already recognise tabs. An alternative is to give ImageWep0 a special type index such as -1, but the scene set-up assigns 0 to it, and a value outside the real range would then reach IsWeaponTypeUp unless every use guarded against it. A private flag leaves m_typeId and whatever assigns it untouched, and it needs no change in any scene.

For the marker, I keep the single-type rule exactly as it stands and move it into a small helper: false for the last type index, otherwise whatever IsWeaponTypeUp says. The all-weapons tab runs that helper over every type index and shows the marker at the first hit. Sharing the helper means the last type is excluded in one place, so the summary can never light up for a type whose own tab refuses to show a marker.

Take WEAPON_TYPE_NUM as 4 for an example, with only type 1 up. Today ImageWep0 evaluates IsWeaponTypeUp(0), gets false and hides its marker. With the new rule it checks 0, then 1, finds a hit and shows the marker. ImageWep1 still asks about 0 and stays hidden, and ImageWep2 still asks about 1 and shows. If only index 3 reports something up, the all-weapons tab stays hidden, because that index is filtered out just as it is for a tab that carries it.

For the highlight, the question becomes which tab represents the current view. While m_showAllWeapon is true, only the all-weapons tab qualifies; while it is false, only a type tab whose m_typeId equals m_currentWeaponType does. With the flag true and the type at 0, the present comparison accepts both ImageWep0 and ImageWep1, whereas the new one accepts ImageWep0 alone. With the flag false and the same type, it accepts ImageWep1 alone. The order in which handlers run no longer matters.

That rule has a consequence I accept on purpose. If something moves the current type to 1 while the all-weapons flag is still set, the present code shifts the highlight to ImageWep2, and the new code leaves it on ImageWep0. I could use the flag only as a tie-break for type 0, but then the highlight would leave the all-weapons tab while that view is still in effect. It is worth checking whether any other code calls weponChangeType for one type and leaves the flag set, since that code would now also have to clear it.

There is one more gap around pressing. Going from ImageWep0 to ImageWep1 calls weponChangeType(0) when the type is already 0, and that method may well do nothing visible when the type does not change. I do not want the highlight to depend on it. So the three steps, setting the flag, changing the type and lighting the pressed tab, belong together in one helper that the four selecting branches share. Calling isOnLight directly is harmless if the event has already done the job, because it just writes the same position again.

I prefer that to sending WEAPONTYPECHANGE from here after a press. An extra broadcast would reach every listener, and if weponChangeType already sends it, they would all run twice. The direct call touches only the highlight. The flag is still set before the type changes, as in the existing branches, so anything reacting inside weponChangeType sees the same state as now. The ImageWep4 branch selects nothing, so it does not go through the helper and must not pull the highlight to itself.

The existing check that m_imageLight is not null stays in isOnLight, which matters a little more now that a press calls it directly. The method also keeps its name and signature, since it is public. The comment on m_typeId needs correcting, because the value is now compared elsewhere and the all-weapons tab no longer uses it for either decision. The summary at the top of the file needs the same care for the marker and the highlight.

A test should pin the marker first: with one middle type up, the all-weapons tab and that type's tab show it and the others do not; with only the last index up, none do. For the highlight, it should press ImageWep0 and ImageWep1 alternately with the type staying at 0 and check that the position follows each press, then raise the type-change handlers in both orders and expect the same result. A last case sets the type to 1 with the all-weapons flag on and expects the highlight to remain on ImageWep0.

@@ -2,8 +2,9 @@
  * Handles the weapon type tabs ImageWep0 to ImageWep4. Pressing a tab sets the type and the
  * all-weapons flag on WeaponDataManager, then broadcasts refresh events. ImageWep4 instead fades a
  * "not open" image in and out. Each tab shows a red marker from IsWeaponTypeUp, refreshed on
- * PLAYERDATACHANGE. When WEAPONTYPECHANGE fires and m_typeId matches the current type, the tab
- * moves a shared highlight onto itself.
+ * PLAYERDATACHANGE; the all-weapons tab ImageWep0 shows it when any open type is up. When
+ * WEAPONTYPECHANGE fires, or right after a tab has selected its weapons, the tab that stands for
+ * the current view moves a shared highlight onto itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,16 +26,22 @@
     /// </summary>
     static GameObject m_imageLight;         //当前所属枪械类型
     /// <summary>
-    /// Compared with m_currentWeaponType in isOnLight and passed to IsWeaponTypeUp; it is set per
-    /// tab from outside this code.
+    /// Compared with m_currentWeaponType in IsCurrentTab and passed to IsWeaponTypeUp, except on the
+    /// all-weapons tab, which covers every type; it is set per tab from outside this code.
     /// </summary>
     public int m_typeId;                  //对应种类ID
+    /// <summary>
+    /// True only for ImageWep0. Its m_typeId is the same as that of ImageWep1, so the type alone
+    /// cannot tell the two apart.
+    /// </summary>
+    bool m_isAllTab = false;              //是否为全部枪械按钮
     GameObject m_redState;
     protected AudioSource m_Audio;
 
     void Awake()
     {
         m_Audio = gameObject.transform.gameObject.GetComponent<AudioSource>();
+        m_isAllTab = gameObject.name.Equals("ImageWep0");
         if (gameObject.name.Equals("ImageWep1"))
         {
             m_imageLight = GameObject.Find("ImageWep11");
@@ -80,16 +87,28 @@
 
     void OnChange()
     {
-        // The last type index never shows the red marker.
-        if (m_typeId != WeaponDataManager.WEAPON_TYPE_NUM - 1)
-        {
-            if (WeaponDataManager.instance.IsWeaponTypeUp(m_typeId)) m_redState.SetActive(true);
-            else m_redState.SetActive(false);
-        }
-        else
-        {
-            m_redState.SetActive(false);
-        }
+        m_redState.SetActive(m_isAllTab ? IsAnyTypeUp() : IsTypeUp(m_typeId));
+    }
+
+    /// <summary>
+    /// The last type index never shows the red marker, so it never counts as up here.
+    /// </summary>
+    bool IsTypeUp(int typeId)
+    {
+        return typeId != WeaponDataManager.WEAPON_TYPE_NUM - 1
+            && WeaponDataManager.instance.IsWeaponTypeUp(typeId);
+    }
+
+    /// <summary>
+    /// Marker state of the all-weapons tab: true as soon as one type tab would show its marker.
+    /// </summary>
+    bool IsAnyTypeUp()
+    {
+        for (int i = 0; i < WeaponDataManager.WEAPON_TYPE_NUM; i++)
+        {
+            if (IsTypeUp(i)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -120,23 +139,19 @@
         // ImageWep0 and ImageWep1 both select type 0 and differ only in m_showAllWeapon.
         if (gameObject.name.Equals("ImageWep0"))                        //切换到全部枪械
         {
-            WeaponDataManager.instance.m_showAllWeapon = true;
-            WeaponDataManager.instance.weponChangeType(0);
+            SelectWeapons(true, 0);
         }
         else if (gameObject.name.Equals("ImageWep1"))                   //切换到手枪系列枪械 
         {
-            WeaponDataManager.instance.m_showAllWeapon = false;
-            WeaponDataManager.instance.weponChangeType(0);
+            SelectWeapons(false, 0);
         }
         else if (gameObject.name.Equals("ImageWep2"))                   //切换到狙击枪
         {
-            WeaponDataManager.instance.m_showAllWeapon = false;
-            WeaponDataManager.instance.weponChangeType(1);
+            SelectWeapons(false, 1);
         }
         else if (gameObject.name.Equals("ImageWep3"))                  //切换到三头犬系列
         {
-            WeaponDataManager.instance.m_showAllWeapon = false;
-            WeaponDataManager.instance.weponChangeType(2);
+            SelectWeapons(false, 2);
         }
         else if (gameObject.name.Equals("ImageWep4"))                   //切换到机枪
         {
@@ -164,12 +179,36 @@
     /// </summary>
     public void isOnLight()
     {
-        if (WeaponDataManager.instance.m_currentWeaponType == m_typeId && m_imageLight != null)
+        if (IsCurrentTab() && m_imageLight != null)
         {
             m_imageLight.transform.localPosition = this.gameObject.transform.localPosition;
         }
     }
 
+    /// <summary>
+    /// While all weapons are shown only the all-weapons tab is current, whatever the type is.
+    /// Otherwise it is the type tab that matches the current type.
+    /// </summary>
+    bool IsCurrentTab()
+    {
+        if (WeaponDataManager.instance.m_showAllWeapon)
+        {
+            return m_isAllTab;
+        }
+        return !m_isAllTab && WeaponDataManager.instance.m_currentWeaponType == m_typeId;
+    }
+
+    /// <summary>
+    /// Lights this tab directly as well, because switching between ImageWep0 and ImageWep1 keeps
+    /// the same type and should not rely on a type change to move the highlight.
+    /// </summary>
+    void SelectWeapons(bool showAll, int typeId)
+    {
+        WeaponDataManager.instance.m_showAllWeapon = showAll;
+        WeaponDataManager.instance.weponChangeType(typeId);
+        isOnLight();
+    }
+
     void OnDestroy()
     {
         vp_GlobalEvent.Unregister(EventName.WEAPONTYPECHANGE, this.isOnLight);
